The project tree always shows every node. Each node hands the tree control its complete list of children, so in a large project the only way to find a meter or a rate is to open branches and read.

We want to narrow the tree by a piece of text. A node stays if its name contains the text, ignoring case, along with everything above and below it. Blank text shows the whole tree again. Nodes added, renamed or given new children meanwhile must follow the same rule. With no text set, the tree must behave as it does today.

The tree control learns about the hierarchy through VirtualTreeGetChildNodes, and today that method has a single statement: it assigns this.Children to info.Children. There is no condition, so whatever is in the collection is what the control receives. Nothing between the data and the control can leave a node out, and that is the whole cause of the gap. Any narrowing has to happen at this point or before it.

One alternative is to remove non-matching nodes from Children and put them back later. I reject that, because Children is the model. Other code adds to it directly, for example when a copied meter gets its modifications, and it would then work on a mutilated tree. Restoring the original order would be one more thing to get wrong. Filtering what is handed to the control leaves Children complete at all times.

The rule has three parts. A node whose own name contains the text is shown. A node above a match is shown too, since otherwise the match could not be reached. A node below a match is also shown, because someone who finds a project by name wants to open it and see its contents, not an empty shell.

The first two parts can be worked out from a node and its subtree. The third needs knowledge from above. Walking up through Parent looks tempting, but Parent is a plain argument given to the constructor, and top-level nodes probably do not all carry the root there. So I let the text travel downwards instead: each node has a NameFilter, and it gives its children either the same text or null if its own name already meets it. Null means that nothing below is restricted.

Take a root with two projects: "Harbour Office", holding "Main Meter" and "Boiler", and "Depot", holding "Gas Meter". Today the root hands over both projects and "Harbour Office" hands over both of its children, whatever the user is looking for. With NameFilter set to "meter" on the root, both projects remain because each has a match beneath it. "Harbour Office" now hands over only "Main Meter", and "Depot" hands over "Gas Meter".

With "depot" instead, the root hands over only the second project. "Depot" meets the text, so its children receive null, and "Gas Meter" stays although its name does not contain "depot". "Harbour Office" and its two children all fail the test, so the whole branch drops out. The comparison uses CurrentCultureIgnoreCase, which is why the lower-case text finds the capitalised name.

The root has no name. A null name must not throw and must not count as a match, because a matching root would lift the filter from the entire tree. The name test therefore checks for null first and fails. With no filter set the same test succeeds at once, so the root then hands over its live collection exactly as it does now.

That live collection matters. The control probably relies on receiving the real object, so I keep handing over Children itself whenever the node is unrestricted, whether because no text is set or because the node matches. Only a restricted node hands over a separate list. The consequence is that a change beneath a restricted node reaches the control only when it reads its nodes again, and the summary on NameFilter says that a re-read is needed after a change. Wiring the view to do that is separate work.

Visibility is computed when asked for and not stored. A stored flag would have to be corrected all the way up the branch after each rename or removal, whereas IsVisible simply looks at the current names. The cost is a repeated walk of subtrees while the control reads a filtered tree. I accept that for a tree of named project items, and without a filter the walk never starts, because the first test already succeeds.

The text that is passed down is stored, so it has to stay right in three situations. A node added to Children must receive its text, which means listening to CollectionChanged. A whole new collection assigned to Children must be handled as well, and that really happens when a root is given a fresh collection. In that case the old collection has to be released, or nodes added to it later would still be given this node's filter. Assigning the same collection again must leave exactly one subscription, and detaching before attaching ensures that. A null collection is accepted by the setter today and stays accepted.

The third situation is a rename. If "Depot" becomes "Warehouse" while "depot" is set, its children were unrestricted and now must not be. The Name setter passes the text on again when Set reports a real change. Listeners to Name are told just before that happens, since Set raises the notification itself. The nodes below still hold their old text at that moment, and catch up only a moment later, when the setter finishes. A view that re-reads after the rename has completed sees the right result.

For NameFilter itself the order deserves more care, because a view will naturally refresh when it hears that property change on the root. If I used Set there, the root would announce the change while the nodes below still held the old text. I therefore compare and store by hand, pass the text down, and raise the notification last. The comparison also stops the recursion early: a node that already holds the right text has already passed it on, so adding an unfiltered branch to an unfiltered tree does not walk that branch.

Blank input is treated as no filter, and surrounding spaces are trimmed, since a search box easily supplies both and a trailing space would otherwise hide names that the user can plainly see. A node taken out of the tree keeps the text it had until it joins another parent, which then gives it the correct one. I leave that alone because a detached node is not being read by the control. Selection and expansion are not touched either, so a node that is hidden keeps its own state.

Tests should pin down the two example filters above, including that "Depot" hands over the very same collection object as its Children. They should also check that null and a string of spaces both bring back the live collection at the root. Further cases are a node added under a restricted parent, a rename that ends a match two levels up, a replaced collection whose predecessor no longer influences anything, and a root with a null name. One more should read the tree from inside the NameFilter notification on the root and expect the new result there.

@@ -2,21 +2,26 @@
 using GalaSoft.MvvmLight;
 using Sytebex.Shell.Model.Message;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 // ReSharper disable once RedundantUsingDirective
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Sytebex.Shell.Model.Observable
 {
   /// <summary>
   /// Node of the project tree. Set raises PropertyChanged only when the value actually changes.
+  /// Children always holds every child; NameFilter only narrows what the tree control is given.
   /// </summary>
   public class TreeItemWrapper : ObservableObject, TreeList.IVirtualTreeListData
   {
     public object DataObject { get; set; }
     /// <summary>
     /// Used only for the root, which has no id, type, name or parent.
+    /// Without a name the root itself never meets a name filter.
     /// </summary>
     private TreeItemWrapper()
     {
@@ -50,6 +55,18 @@
       get { return _children; }
       set
       {
+        if (_children != null)
+        {
+          _children.CollectionChanged -= OnChildrenChanged;
+        }
+
+        if (value != null)
+        {
+          value.CollectionChanged += OnChildrenChanged;
+        }
+
+        // Done before Set, so that listeners find the new nodes already filtered.
+        PassNameFilterTo(value);
         Set(() => Children, ref _children, value);
       }
     }
@@ -61,7 +78,11 @@
       get { return _name; }
       set
       {
-        Set(() => Name, ref _name, value);
+        if (Set(() => Name, ref _name, value))
+        {
+          // The new name may start or stop meeting the filter, which decides what the children get.
+          PassNameFilterTo(Children);
+        }
       }
     }
 
@@ -94,6 +115,54 @@
     public void InternalSyncIsExpanded(bool value)
     {
       _isExpanded = value;
+    }
+
+    private string _nameFilter;
+
+    /// <summary>
+    /// Text that limits the tree to nodes with a matching name, plus everything above and below them.
+    /// Null or blank text shows all nodes. Set it on the root: the other nodes receive theirs from
+    /// the node above, and get null below a match. The tree has to read its nodes again afterwards.
+    /// </summary>
+    public string NameFilter
+    {
+      get { return _nameFilter; }
+      set
+      {
+        string filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (filter == _nameFilter)
+        {
+          return;
+        }
+
+        // PropertyChanged comes last, so that a listener can read the whole filtered tree.
+        _nameFilter = filter;
+        PassNameFilterTo(Children);
+        RaisePropertyChanged(() => NameFilter);
+      }
+    }
+
+    /// <summary>
+    /// True if the node is shown under the current filter, for its own sake or for a node below it.
+    /// </summary>
+    public bool IsVisible
+    {
+      get
+      {
+        return IsNameFilterMet
+               || (Children != null && Children.Any(child => child.IsVisible));
+      }
+    }
+
+    // True without a filter as well. Nodes below the match are not looked at here.
+    private bool IsNameFilterMet
+    {
+      get
+      {
+        return _nameFilter == null
+               || (Name != null
+                   && Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      }
     }
 
     private bool _isSelected;
@@ -142,6 +211,9 @@
       }
     }
 
+    /// <summary>
+    /// Creates the nameless top node, which is also the place to set NameFilter for a whole tree.
+    /// </summary>
     public static TreeItemWrapper CreateRootInstance()
     {
       return new TreeItemWrapper();
@@ -149,8 +221,16 @@
 
     void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
     {
-      // Hands the tree the live collection, not a copy.
-      info.Children = this.Children;
+      if (IsNameFilterMet || this.Children == null)
+      {
+        // Hands the tree the live collection, not a copy.
+        info.Children = this.Children;
+      }
+      else
+      {
+        // A filtered node hands over a separate list, Children itself stays complete.
+        info.Children = this.Children.Where(child => child.IsVisible).ToList();
+      }
     }
 
     // Provides the data to paint; it should be implemented only for a hierarchy's root
@@ -160,6 +240,30 @@
       info.CellData = this.Name;
     }
 
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Removing or clearing brings no new items, so there is nothing to pass on.
+      if (e.NewItems != null)
+      {
+        PassNameFilterTo(e.NewItems.Cast<TreeItemWrapper>());
+      }
+    }
+
+    // Everything below a match is shown, so a node that meets the filter passes on none.
+    private void PassNameFilterTo(IEnumerable<TreeItemWrapper> nodes)
+    {
+      if (nodes == null)
+      {
+        return;
+      }
+
+      string filter = IsNameFilterMet ? null : _nameFilter;
+      foreach (TreeItemWrapper node in nodes)
+      {
+        node.NameFilter = filter;
+      }
+    }
+
     // Implemented for the sake of the explicit interface implementation compliance
     void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
     {
